Disposing a DCMTransactionCollection stops at the first transaction whose own Dispose throws. The transactions after it are never disposed, the collection is not emptied, and the finalizer can later log a missed Dispose although Dispose was called. One bad transaction should not leave the others open.

Disposing the collection should give every transaction its turn, in the same order as now, and always leave the collection empty. The caller must still receive the first failure as the same exception. Any further failures should be logged rather than lost. When nothing fails, disposal should behave as it does today.

The teardown in Dispose(bool) copies the transactions into a second DCMTransactionCollection, walks that copy calling el.Dispose(), and only then clears this collection and tidies up the copy. Nothing in that stretch expects el.Dispose() to throw. The loop has no protection, so the first exception leaves the method at once and everything below the loop is skipped.

That one gap has several effects. The transactions behind the failing one are never disposed. this.Clear() does not run, so the collection still holds entries that are already disposed. The public Dispose() is affected too: GC.SuppressFinalize(this) comes after Dispose(true) in a straight line, so it is skipped, and the finalizer later logs a missed Dispose for a collection whose Dispose was in fact called. The temporary copy has the same finalizer, and its own Dispose is also never reached, so it can produce a second misleading entry.

Take a collection holding A, B and C, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, and C is never touched. Unless the transactions take themselves out of the collection, Count is still 3 afterwards, and both the collection and its three-entry copy are left for the finalizer. With the new lines A is disposed, B throws, C is disposed, the collection is cleared to a Count of 0, and B's InvalidOperationException then reaches the caller with no finalizer pending on either object.

The central decision is what the caller should see. A connection owns such a collection in m_transactions and calls Dispose on it, so a failure arrives there today as the raw exception from the transaction. I want that to remain so. Collecting all failures into one wrapping exception would be thorough, but it changes the type, and a handler that catches a specific exception would stop matching. Swallowing everything would hide a real failure during teardown. Rethrowing the first failure is the closest match to present behaviour, since the first one is what surfaces now.

To rethrow it faithfully, I use a bare throw from inside the catch block instead of storing the exception and throwing it after the loop. Throwing a stored exception restarts its stack trace and loses the frames inside the transaction, which are the useful ones. The catch block therefore has to finish the remaining work before it rethrows. That is why the job splits in two: DisposeAll runs until something fails, and DisposeRemaining takes over from the next index, where failures may no longer escape.

A later failure cannot also travel to the caller, so DisposeRemaining writes it through Logger.LogCtorDtor with its index and the full exception. If A and C both throw in the same three-element collection, A's exception is rethrown and C's is logged with index 2, while B is disposed normally in between. Under the present lines neither B nor C would have been reached, so C's problem would not have shown up at all. I keep the log wording distinct from a missed-Dispose message, because the two mean different things to whoever reads the log.

A try/finally around each element, with the next one disposed in the finally, would look shorter. But an exception thrown in a finally replaces the one already in flight, so the caller would receive the last failure and the earlier ones would vanish. The first failure is usually closest to the cause, so that trade goes the wrong way.

The copy itself has to stay. As the existing comment explains, a transaction's Dispose may remove it from this collection, and enumerating the live collection would then throw. What does not have to stay is the type of the copy. A DCMTransactionCollection brings a finalizer with it and so needs its own Dispose, and that is the step which gets lost on failure. A plain List<DCMTransaction> has no such obligation, so the trailing Clear, Dispose and null assignment have no purpose left. The order is unaffected, because the list is filled by the same foreach and walked from index 0 upwards.

Clearing moves into a finally, so it happens whether or not DisposeAll throws, and still only after every transaction has been tried. A transaction that looks itself up in the collection during its own Dispose therefore finds the same state as now. In the public Dispose(), GC.SuppressFinalize also goes into a finally. A failed teardown is already reported through the exception, and a log entry claiming that nobody called Dispose would simply be wrong. This holds for a derived class as well, if its Dispose(bool) override throws.

One consequence deserves attention. After a failure today, a second Dispose would walk the leftovers again, starting with transactions that are already disposed. Afterwards the collection is empty, so a second call has nothing to do and a failing transaction gets no second attempt from here. I think that is right for disposal, where one attempt per object is the normal expectation, but I should check that the connection does not rely on repeating the call. A transaction added while the teardown is running is still dropped by Clear without being disposed, just as it is now; I leave that alone, because it is a separate question from failures.

The comments need to follow the behaviour. The header says that disposing disposes every transaction and then empties the collection, which only now becomes true when something fails, so it should say so and mention the exception. The finalizer's summary can state that its log entry means Dispose was never called. Both Dispose methods get a short summary, since the contract on failure is no longer obvious from the signature.

Tests should pin down the three-element case with a failure in the middle: A and C disposed once each, Count at 0, and the very same exception instance caught by the caller. A second case with two failures should show that the first is the one thrown and that the transactions between and after them are still disposed. A run without failures should confirm the order and an empty collection, including a transaction that removes itself during its own Dispose. How easily a DCMTransaction can be made to throw in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed list of DCMTransaction objects on top of CollectionBase. Lookups and membership
  * tests are public, while adding, inserting, removing and setting are internal. Disposing the
- * collection disposes every transaction it holds and then empties it.
+ * collection disposes every transaction it holds and then empties it, even when some of them fail
+ * to dispose. The first failure reaches the caller once that is done.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Dispose(false) does nothing, so the finalizer only logs the missed Dispose and leaves
-        /// the transactions alone.
+        /// the transactions alone. Dispose() suppresses it even when a transaction fails, so the
+        /// log entry means that Dispose was never called.
         /// </summary>
         ~DCMTransactionCollection()
         {
@@ -78,13 +80,28 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposes every transaction and empties the collection. If transactions fail, the first
+        /// exception is rethrown after all of them have been tried and later ones are logged.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // Stops the finalizer from logging a missed Dispose after a proper one.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Stops the finalizer from logging a missed Dispose after a proper one. A failed
+                // transaction is reported by its exception, not by that log.
+                GC.SuppressFinalize(this);
+            }
         }
 
+        /// <summary>
+        /// Disposes the transactions and empties the collection, but only if disposing is true.
+        /// The collection is emptied even when a transaction throws.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -95,20 +112,57 @@
                     // Iterating a copy keeps the loop valid even if a transaction's Dispose
                     // removes it from this collection, which would otherwise make the enumerator
                     // throw.
-                    DCMTransactionCollection tmpList = new DCMTransactionCollection();
+                    // The copy is a plain list, which has no finalizer that could log a missed
+                    // Dispose.
+                    List<DCMTransaction> tmpList = new List<DCMTransaction>(this.Count);
                     foreach (DCMTransaction el in this)
                         tmpList.Add(el);
-                    foreach (DCMTransaction el in tmpList)
-                        el.Dispose();
 
-                    this.Clear();
-                    tmpList.Clear();
-                    // The copy is already empty, but disposing it suppresses its own finalizer and
-                    // its missed-Dispose log.
-                    tmpList.Dispose();
-                    tmpList = null;
+                    try
+                    {
+                        DisposeAll(tmpList);
+                    }
+                    finally
+                    {
+                        this.Clear();
+                    }
                 }
 
+            }
+        }
+
+        // Rethrows the first failure unchanged, but only after the transactions behind it have had
+        // their turn.
+        private static void DisposeAll(List<DCMTransaction> transactions)
+        {
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                try
+                {
+                    transactions[i].Dispose();
+                }
+                catch
+                {
+                    DisposeRemaining(transactions, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        // Runs while an earlier failure is waiting to be rethrown, so further failures are logged
+        // here instead of replacing it.
+        private static void DisposeRemaining(List<DCMTransaction> transactions, int start)
+        {
+            for (int i = start; i < transactions.Count; i++)
+            {
+                try
+                {
+                    transactions[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogCtorDtor(string.Format("DCMTransactionCollection.Dispose() - Transaction at index {0} also failed to dispose: {1}", i, ex));
+                }
             }
         }
 
